Output channels have no proper way to accept 64-bit integer samples. A batch of long or ulong values cannot be added at all, and a single one compiles but silently lands in the float overload, so large counters and tick values lose most of their digits. Adding long and ulong samples, as a batch or one at a time, should work on every output channel without existing channel classes having to change. Such samples should arrive as double, so single values that reach the channel as float today will come through as double instead.

The header comment promises one AddData overload per numeric element type, but the integer types stop at uint and int, and float follows directly after them. Nothing takes long or ulong, in either the array or the single-value form. For telemetry that is a real gap, since tick counts, odometers in fine units and running totals are often 64-bit.

The two forms fail differently. A long[] has no conversion to any of the array types, so that call does not compile, which is annoying but honest. A single long does compile, because C# converts it implicitly to float and to double, and overload resolution prefers float, as float itself converts to double. The caller gets the narrower of the two floating types without a cast or a warning.

A concrete value shows the damage. Passing the long 16777217 as a single sample binds to the float overload today and arrives as 16777216. A millisecond timestamp around 1700000000000 fares far worse, because neighbouring floats at that size are 131072 apart, so more than two minutes of samples can collapse into one value. With a dedicated long overload that forwards as double, 16777217 arrives as 16777217 and the timestamp keeps every millisecond. A long[] holding 16777217 and 16777218, which is rejected at compile time now, becomes a double[] with exactly those two values.

The obvious shape, going by the neighbouring members, is four more abstract methods. I don't want that: the buffered and worker-thread channels both derive from this class, and every concrete channel would stop compiling until it had an implementation. Most would probably write the same conversion anyway. Virtual methods with a body in the base give every channel the feature at once, and a channel whose format has a native 64-bit integer can still override them and keep the value whole.

For the target type, double is the only sensible choice among the types already supported. Narrowing to int or uint would overflow, and float is the problem itself. Double holds every integer up to 2^53 in magnitude exactly, which covers realistic counters and timestamps. Beyond that it rounds: 9007199254740993 becomes 9007199254740992. I considered throwing for such values, but a converter that aborts a whole file over the last digit of one sample is worse than a documented rounding, so the limit goes into the comment on the array overloads, next to the hint that a subclass may override.

The batch form uses Array.ConvertAll, which allocates a new double[] and leaves the caller's array untouched. An empty batch becomes an empty double[] and is still forwarded, so the subclass decides what an empty batch means. A null batch fails inside ConvertAll with an ArgumentNullException before anything reaches the subclass, which I find acceptable. Start time, interval and continuity flag go through unchanged, because the conversion is one sample to one sample.

New overloads can disturb existing calls, so I went through resolution. Arguments of type uint, int and float still match their own overload exactly, and a smaller integer type with its own overload does too. The only calls that bind differently are single long or ulong values passed through a reference of this class or a subclass, which move from float to double. That is the intended effect, but a caller would notice it: a channel that picks its storage type from the overload it receives may now write doubles for such a signal. Code that holds the channel through an interface probably won't see the new overloads until the interface offers them too, and that still has to be checked.

The comments need to follow. The header says every AddData overload is left to subclasses, which stops being true, and "per numeric element type" claims more than the class delivers even afterwards, since decimal has no overload. The summary above the array overloads should also tell an implementer which element types are already taken care of.

A test should use a small recording subclass that implements the abstract overloads and notes which one was called. It should pin that a single long 16777217 reaches the double overload as 16777217, that a ulong does the same, that a long[] and a ulong[] arrive as a double[] of equal length and order with the timing arguments intact, and that an int still reaches the int overload. One case with 9007199254740993 is worth having, so the documented rounding is a decision and not a surprise.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for an output channel: it holds the channel properties, takes its name from them,
- * and leaves every AddData overload to subclasses. There is one overload per numeric element type,
+ * and leaves the AddData overloads to subclasses, apart from those for 64-bit integers. These are
+ * implemented here by converting the samples to double; a subclass that can store 64-bit integers
+ * natively may override them. There is one overload per supported element type,
  * in both array and single-value form. All of them take the same start time, interval and
  * continuity arguments.
  */
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// The array overloads take a batch of samples; the single-value overloads further down
-		/// take one sample with the same timing arguments.
+		/// take one sample with the same timing arguments. Subclasses have to implement every element
+		/// type except ulong and long, which are passed on as double unless overridden.
 		/// </summary>
 		public abstract void AddData(long startTime, long interval, bool isContinuous, byte[] values);
 
@@ -50,6 +53,24 @@
 		public abstract void AddData(long startTime, long interval, bool isContinuous, uint[] values);
 
 		public abstract void AddData(long startTime, long interval, bool isContinuous, int[] values);
+
+		/// <summary>
+		/// Converts the samples to double and passes them on to the double[] overload. Integers
+		/// beyond 2^53 in magnitude may be rounded; override this in a channel that can store
+		/// 64-bit integers without loss.
+		/// </summary>
+		public virtual void AddData(long startTime, long interval, bool isContinuous, ulong[] values)
+		{
+			AddData(startTime, interval, isContinuous, Array.ConvertAll(values, value => (double)value));
+		}
+
+		/// <summary>
+		/// Signed counterpart of the ulong[] overload, with the same conversion and the same limit.
+		/// </summary>
+		public virtual void AddData(long startTime, long interval, bool isContinuous, long[] values)
+		{
+			AddData(startTime, interval, isContinuous, Array.ConvertAll(values, value => (double)value));
+		}
 
 		public abstract void AddData(long startTime, long interval, bool isContinuous, float[] values);
 
@@ -67,6 +88,23 @@
 
 		public abstract void AddData(long startTime, long interval, bool isContinuous, int value);
 
+		/// <summary>
+		/// Passes the sample on to the double overload. Without this overload a ulong argument would
+		/// bind to the float overload and lose far more precision.
+		/// </summary>
+		public virtual void AddData(long startTime, long interval, bool isContinuous, ulong value)
+		{
+			AddData(startTime, interval, isContinuous, (double)value);
+		}
+
+		/// <summary>
+		/// Signed counterpart of the ulong overload; it keeps long arguments away from float as well.
+		/// </summary>
+		public virtual void AddData(long startTime, long interval, bool isContinuous, long value)
+		{
+			AddData(startTime, interval, isContinuous, (double)value);
+		}
+
 		public abstract void AddData(long startTime, long interval, bool isContinuous, float value);
 
 		public abstract void AddData(long startTime, long interval, bool isContinuous, double value);
